Only three prompt-table keys exist, all for connecting and checking the device. Code that reports how an upgrade ended (success, failure, no permission) has no key and must spell property names by hand, where a typo fails silently. Provide keys for these outcomes.

The class holds every upgrade-related message as a string property. The constants at the bottom are the keys that callers pass into the prompt table. Callers use `connect_module_device`, `connect_module_device_then_do` and `check_update` through `getDicString(...)` and `SetMSG(...)`. The table itself is probably built by reflecting over the property names, via `getProperties<PromptForAction>`. So a key is simply a property name spelled exactly. All three existing keys cover the phases before the upgrade: finding the device, confirming it is on, and being ready. Nothing names the messages for the end of an upgrade (`updateSucceed`, `updateError`) or for the refusal case (`noPermissionToUpdate`). Code that reports those outcomes has to write the raw name itself. A slip such as "updateSuccess" or "noPermissionToUpDate" would compile cleanly and only fail when the lookup finds no entry.

I am adding three more `public const string` keys in the same style as the existing ones. Each one is spelled exactly like its property, and each carries a short doc comment. I keep them as constants rather than adding a lookup method or an enum. The callers already take plain strings, and a new mechanism would force changes in files that are not part of this task. The header comment says the class has "constant keys naming three of them". With the new keys that becomes six, so the comment has to change too.

The case-sensitivity note on `check_update` applies equally here. The values must be "updateSucceed", "updateError" and "noPermissionToUpdate" with that exact casing. The existing constants are untouched, so the current callers still compile and get the same strings. A test should check each new constant against the name of a real property, for example by comparing it with `nameof(PromptForAction.updateSucceed)`, so that a future property rename shows up at once.

Here is an example. Today, reporting success means writing `getDicString("updateSucceed")` by hand, and `getDicString("updateSuccess")` would quietly miss. Afterwards, `getDicString(PromptForAction.update_succeed)` uses the key "updateSucceed", which is the same string, with no chance of a typo. `PromptForAction.update_no_permission` gives "noPermissionToUpdate". That property has no reference text, so whether the lookup returns anything probably depends on whether the language resource fills it.

@@ -1,6 +1,6 @@
 /*
  * Holds the user-facing texts for device connection, version checking and upgrading as settable
- * string properties, plus constant keys naming three of them. Each property is an auto-property
+ * string properties, plus constant keys naming six of them. Each property is an auto-property
  * with no initializer, so it stays null until something assigns it. The comment beside each
  * property gives its reference text.
  */
@@ -59,6 +59,21 @@
         /// normalized.
         /// </summary>
         public const string check_update = "devIsReadyToUP";
+        /// <summary>
+        /// Key of the message shown when an upgrade finishes successfully; spelled exactly like the
+        /// property "updateSucceed".
+        /// </summary>
+        public const string update_succeed = "updateSucceed";
+        /// <summary>
+        /// Key of the message shown when an upgrade goes wrong; spelled exactly like the property
+        /// "updateError".
+        /// </summary>
+        public const string update_failed = "updateError";
+        /// <summary>
+        /// Key of the message shown when an upgrade is refused; spelled exactly like the property
+        /// "noPermissionToUpdate", which has no reference text.
+        /// </summary>
+        public const string update_no_permission = "noPermissionToUpdate";
 
     }
 }
